The expiry ring only understands codes that last 30 seconds. With a 60-second code it shows a full turn for the first half and turns to the warning colors at the wrong moments. The element should accept the lifetime as `Period`, defaulting to 30, with wedge, clamping and colors all in proportion to it, whichever of `Period` and `Value` is set first. A lifetime that is not positive and finite should be rejected. The colors should also follow bindings, styles and animations, even where the ring carries its own `Fill`. Rings assigned from code without a `Period` must look as they do today.

The number 30 is written into three separate decisions here. `CoerceValue` clamps with `Math.Min(Math.Max((double) valueObj, 0), 30)`, the end angle is computed from `Value / 30`, and the `Value` setter compares against 25, 20, 12, 10, 8 and 5, which only make sense on a scale of 30. A code with another lifetime can therefore not be shown correctly, and scaling one of the three without the others would make the ring contradict itself.

Take a 60-second code with 45 seconds left. Today the setter sees 45, which is above 25, and picks `keyColor1`; coercion then stores 30 and the end angle lands a full turn from the start. With `Period` at 60, the stored value stays 45, the sweep is 45 / 60, or three quarters of a turn, and the color is chosen at 45 / (60 / 30) = 22.5, halfway through the blend from `keyColor1` to `keyColor2`.

The error also shows at the other end. With 10 seconds left of 60, the present setter passes the `value > 8` branch and gives `keyColor3`, with a wedge of a third of a turn. On the new scale 10 becomes 5, which is not above 5, so the color is `keyColor4` and the wedge is a sixth of a turn. That is what a 30-second code shows at 5 seconds, and I want the two to match.

An alternative is to let the caller convert its seconds to a scale of 30 before assigning. That works, but every caller then carries the conversion, and `Value` stops meaning seconds. Another is to keep the color limits in absolute seconds, so the last color always begins at 5. I prefer proportion, because the color and the wedge then tell the same story, and the existing limits already describe shares of the only lifetime the ring knows.

The color choice cannot stay in the CLR setter. WPF bindings, styles, animations and markup write to a dependency property directly and skip that wrapper, so today `Fill` is only picked when code assigns `Value`. A new lifetime makes this worse, since a change of `Period` alone must also recolor the ring. I move the choice into `updateFill` and call it from the change callbacks of both properties, so it no longer matters how either number arrives.

This has one consequence for existing markup. A ring with a bound `Value` and its own `Fill` keeps that `Fill` today, because the setter never runs; afterwards the key color replaces it. That is the requested behavior and it matches what assignment from code already does, but any place that relies on a fixed `Fill` has to be checked.

The setter still calls `updateFill` itself after `SetValue`. The change callback stays silent when the assigned value equals the one held, for instance 0 on a fresh ring, while the present setter sets `Fill` on every assignment. Without the extra call that case would quietly lose its color. The cost is a second brush when the value does change, which I accept. Picking the color from the stored value instead of the raw one makes no difference at 30: 40 clamps to 30 and both give `keyColor1`, and a negative number clamps to 0 and both give `keyColor4`.

Order of assignment needs care. If markup sets `Value` to 45 before `Period` to 60, the first step is clamped to 30 by the default lifetime. The property system remembers the assigned 45, so `OnPeriodChanged` asks for coercion again and 45 comes back. The same call shortens `Value` when the lifetime shrinks. It then refreshes the color explicitly, because `Value` may stay the same while its share of the lifetime changes.

`Period` is now a divisor, so zero, negative numbers, NaN and infinity have to be refused. I use the validation callback of the property registration, which makes the property system throw on a bad value. Silently coercing it to something else would hide a mistake in the caller. NaN needs no test of its own, since `> 0` is false for it.

I write the scaling as `Value / (Period / 30)` on purpose. At the default the inner division is exactly 1, so the number reaching the comparisons is exactly `Value`, without rounding that could shift a limit. The angle likewise remains `Value / 30` in that case. One thing I leave alone is the full turn: when `Value` equals the lifetime, the arc's end falls practically on its start, which is already so at 30 today and deserves its own look.

Tests should pin the default ring first: 22.5 assigned from code gives the midpoint blend, and 40 is stored as 30. With `Period` 60, 45 and 10 should give the same fills as 22.5 and 5 do at 30. Setting 45 before and after `Period` 60 should both end at 45, and going back to 30 should clamp again. A value written through `SetValue` should change `Fill`, assigning 0 to a fresh ring should give `keyColor4`, and 0, -1, NaN and infinity should be rejected as a lifetime.

@@ -1,9 +1,9 @@
 /*
- * Draws a filled wedge that starts at the top and sweeps clockwise by Value out of 30, colored by
- * how much of the 30 remains. The Value setter picks Fill from four key colors, holding a key
- * color over some ranges and blending linearly between neighbours over others. It then stores the
- * value, which CoerceValue clamps to 0 through 30. Because the metadata affects render, each
- * stored change redraws DefiningGeometry.
+ * Draws a filled wedge that starts at the top and sweeps clockwise by Value out of Period, which
+ * is 30 by default, colored by how much of the Period remains. Fill is picked from four key
+ * colors, holding a key color over some ranges and blending linearly between neighbours over
+ * others, whenever Value or Period changes. CoerceValue clamps Value to 0 through Period. Because
+ * the metadata affects render, each stored change redraws DefiningGeometry.
  */
 using System;
 using System.Windows;
@@ -14,9 +14,12 @@
 {
     public class OTPExpiryRing : Shape
     {
-        private static readonly FrameworkPropertyMetadata valueMetadata = new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceValue);
+        private static readonly FrameworkPropertyMetadata valueMetadata = new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender, (obj, e) => ((OTPExpiryRing) obj).updateFill(), CoerceValue);
+        private static readonly FrameworkPropertyMetadata periodMetadata = new FrameworkPropertyMetadata(30d, FrameworkPropertyMetadataOptions.AffectsRender, OnPeriodChanged);
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OTPExpiryRing), valueMetadata);
+        public static readonly DependencyProperty PeriodProperty = DependencyProperty.Register("Period", typeof(double), typeof(OTPExpiryRing), periodMetadata,
+            value => (double) value > 0 && !double.IsInfinity((double) value));
 
         private Color keyColor1 = (Color)ColorConverter.ConvertFromString("#A8C957");
         private Color keyColor2 = (Color)ColorConverter.ConvertFromString("#AACA00");
@@ -28,38 +31,33 @@
             get => (double) GetValue(ValueProperty);
             set
             {
-                // For example, 22.5 falls in the blend from keyColor1 to keyColor2 with progress
-                // -(22.5 - 25) / 5 = 0.5, the midpoint; 11 and 6.5 likewise give 0.5 in their
-                // blends.
-                if (value > 25)
-                    Fill = new SolidColorBrush(keyColor1);
+                SetValue(ValueProperty, value);
+                // Assigning the value already held raises no change, yet it still sets Fill.
+                updateFill();
+            }
+        }
 
-                else if (value > 20)
-                    Fill = new SolidColorBrush(interpolateColor(keyColor1, keyColor2, -(value - 25) / 5));
-
-                else if (value > 12)
-                    Fill = new SolidColorBrush(keyColor2);
-
-                else if (value > 10)
-                    Fill = new SolidColorBrush(interpolateColor(keyColor2, keyColor3, -(value - 12) / 2));
-
-                else if (value > 8)
-                    Fill = new SolidColorBrush(keyColor3);
-
-                else if (value > 5)
-                    Fill = new SolidColorBrush(interpolateColor(keyColor3, keyColor4, -(value - 8) / 3));
-
-                else
-                    Fill = new SolidColorBrush(keyColor4);
-
-                SetValue(ValueProperty, value);
+        public double Period
+        {
+            get => (double) GetValue(PeriodProperty);
+            set
+            {
+                SetValue(PeriodProperty, value);
             }
         }
 
         private static object CoerceValue(DependencyObject obj, object valueObj)
         {
             OTPExpiryRing otpExpiryRing = (OTPExpiryRing) obj;
-            return Math.Min(Math.Max((double) valueObj, 0), 30);
+            return Math.Min(Math.Max((double) valueObj, 0), otpExpiryRing.Period);
+        }
+
+        private static void OnPeriodChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion starts again from the value as assigned, so a Value cut short by the old
+            // Period comes back when the new one has room for it.
+            obj.CoerceValue(ValueProperty);
+            ((OTPExpiryRing) obj).updateFill();
         }
 
         protected override Geometry DefiningGeometry
@@ -74,9 +72,10 @@
                     double radius = Math.Max(0, Width / 2) - 3;
 
                     double startAngle = -Math.PI / 2;
-                    // Angles run clockwise from -π/2, the top: Value 15 gives π/2, the bottom, a
-                    // half turn. Above 15 the sweep passes π and the large-arc flag is set.
-                    double endAngle = (Value / 30 * Math.PI * 2) + startAngle;
+                    // Angles run clockwise from -π/2, the top: half the Period gives π/2, the
+                    // bottom, a half turn. Above half the sweep passes π and the large-arc flag is
+                    // set.
+                    double endAngle = (Value / Period * Math.PI * 2) + startAngle;
 
                     Point startCenter = new Point(Width / 2, Height / 2);
                     Point pointA = new Point(Width / 2 + radius * Math.Cos(startAngle),
@@ -96,6 +95,25 @@
             }
         }
 
+        private void updateFill()
+        {
+            // The key colors sit on a scale of 30 whatever the Period: 45 out of 60 counts as 22.5.
+            Fill = new SolidColorBrush(pickColor(Value / (Period / 30)));
+        }
+
+        private Color pickColor(double remaining)
+        {
+            // For example, 22.5 falls in the blend from keyColor1 to keyColor2 with progress
+            // -(22.5 - 25) / 5 = 0.5, the midpoint; 11 and 6.5 likewise give 0.5 in their blends.
+            if (remaining > 25) return keyColor1;
+            if (remaining > 20) return interpolateColor(keyColor1, keyColor2, -(remaining - 25) / 5);
+            if (remaining > 12) return keyColor2;
+            if (remaining > 10) return interpolateColor(keyColor2, keyColor3, -(remaining - 12) / 2);
+            if (remaining > 8) return keyColor3;
+            if (remaining > 5) return interpolateColor(keyColor3, keyColor4, -(remaining - 8) / 3);
+            return keyColor4;
+        }
+
         private Color interpolateColor(Color initial, Color final, double progress)
         {
             // Progress 0 returns initial and 1 returns final, with each channel blended
